Recorded player inputs never grow stale: entries leave the input history only when newer ones push them out or something cancels them, so moves made a minute ago can still decide the current input priority. Let callers set an idle time in seconds after which the history is forgotten. A joystick being dragged counts as activity. Unless a time is set, nothing may change.

InsertInput appends the type to m_inputList, trims the list and drops the oldest entry only when the count goes past m_inputMaxLength, which the comment puts at 15. Nothing there records when an input arrives. Tick receives a deltaTime, but its description covers only the hang-up wait mark. So the history ages by the number of inputs and never by time, and inputTypePriority can keep reporting a priority earned long ago if the player simply stops.

The file's own clock is Tick, so I measure idle time there and set it back to zero in InsertInput. The alternative is a timestamp per entry, letting each one expire alone. That means a second list kept in step with m_inputList through the insert, the trim and the cancel paths, for little gain: what matters is whether the player has gone quiet, and one counter answers that. I also don't want to shorten m_inputMaxLength, because a smaller cap still says nothing about time. When the limit is reached I empty the list and call InputPriorityChange, the same path an insert uses, so listeners should hear about the drop back to Normal as they do about any other change.

The limit defaults to 0, which means never, and the helper then returns before touching anything, so present callers see no difference. Negative values are stored as 0. Setting a limit restarts the idle count, otherwise a lower limit could wipe the history on the very next tick. A held joystick needs care: a long drag probably does not insert an input every frame, so while m_isDraging is true I hold the counter at zero and the countdown starts only once the drag is over. Cancelling an input does not restart the count, since it is not a new action by the player.

Take a history of two Move entries, no drag, and ticks of 0.5 seconds. Today both entries are still there after six ticks, or six hundred. With a limit of 3 seconds the idle time reads 2.5 after the fifth tick and the entries stay; the sixth brings it to 3.0, the comparison is greater-or-equal, and the list is emptied. If another Move arrives after the fifth tick, the count goes back to 0 and all three entries survive the sixth.

A test should pin down those two sequences, the default of 0 leaving the history alone however long Tick runs, and a drag longer than the limit keeping the entries. It should also check that an expiry which changes the priority signals once and that later ticks on the empty list do nothing. One thing still has to be checked: the signal can now fire from inside Tick, so a listener that swaps behaviour trees must tolerate that moment. I make the call first in Tick, and it does not touch the hang-up mark.

@@ -823,6 +823,41 @@
 	public InputPriorityType inputTypePriority { get { return m_inputTypePriority; } }
 
 	/// <summary>
+	/// Seconds without a new input after which the input history is forgotten; 0 means never.
+	/// m_inputIdleTime counts up towards it in Tick.
+	/// </summary>
+	private float							m_inputExpireTime					= 0.0f;
+	private float							m_inputIdleTime						= 0.0f;
+
+	/// <summary>
+	/// Negative values are clamped to 0; the idle count restarts with the new limit.
+	/// </summary>
+	public void Write_InputExpireTime(float seconds)
+	{
+		m_inputExpireTime		= seconds > 0.0f ? seconds : 0.0f;
+		m_inputIdleTime			= 0.0f;
+	}
+
+	/// <summary>
+	/// Empties m_inputList once the player has been idle long enough, so the priority returns to
+	/// Normal; an ongoing drag counts as activity.
+	/// </summary>
+	private void TickInputExpire(float deltaTime)
+	{
+		if(m_inputExpireTime <= 0.0f || m_inputList.Count == 0)
+		{
+			return;
+		}
+
+		m_inputIdleTime = m_isDraging ? 0.0f : m_inputIdleTime + deltaTime;
+		if(m_inputIdleTime >= m_inputExpireTime)
+		{
+			m_inputList.Clear();
+			InputPriorityChange();
+		}
+	}
+
+	/// <summary>
 	/// Undefine is ignored. Past 15 entries the oldest is dropped, e.g. a 16th insert removes index
 	/// 0, and the priority is then recomputed.
 	/// </summary>
@@ -830,6 +865,7 @@
 	{
 		if(type != InputPriorityType.Undefine)
 		{
+			m_inputIdleTime = 0.0f;
 			m_inputList.Add(type);
 			TrimInputList();
 			if(m_inputList.Count > m_inputMaxLength)							//防止数据越界
@@ -1469,10 +1505,12 @@
     /// <summary>
     /// Counts the mark down while a wait is active; on the first tick that finds it at or below 0
     /// the wait ends. With mark 1.0 and steps of 0.4: 0.6, 0.2, -0.2, then the next tick clears the
-    /// flag.
+    /// flag. The idle time of the input history is advanced first.
     /// </summary>
     public void Tick(float deltaTime)
 	{
+		TickInputExpire(deltaTime);
+
 		if(m_waitTimeHangOverBegin == true)
 		{
 			if(m_waitTimeHangMark > 0.0f)
